When the per-branch settlement report fails, SettlementReportBranch returns null and discards the exception, so nobody can tell a database failure from bad branch data, or say which part of the work broke. Please make each run leave a usable record in the application's trace output: which bank, dates and report type it was for, how far it got, how many rows each step produced or that it was skipped, and how long it took. A failure should record its cause, and duplicate or missing branch ids should be named. Returned rows, their order and the null on failure must stay the same.

The weakness sits in the catch at the end of SettlementReportBranch. It catches Exception without even binding it to a variable and returns null. The comment there admits that null stands for every kind of failure. Whatever the exception knew, its type, message and stack, is gone by the time the caller looks at the result. The report page asks for this report with SettlementReportType.All and receives only the list or null, so it has nothing to pass on either.

Two of the possible failures are already described in the comments. ToDictionary throws if two branches share a BranchId, and the ZoneName lookup throws when a batch's BranchId is missing from Branches. Both are data faults that someone could repair in minutes if they knew the id. Then there are the database queries, any of which can fail for reasons unrelated to the branch table. Today all of these look identical from outside.

Logging the exception in the catch is the minimum, but I don't think it is enough. The queries and merges all live in one method, so unless symbols are deployed the stack trace does not say which query was running. The dictionary exceptions are also a poor guide: depending on the runtime, the message may say only that a key was absent or already present, without giving the key. So I want three things: the stage that was in progress, the offending ids worked out before the throw, and the exception itself.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the listeners are an operations decision made in configuration. The project may have a logging helper of its own somewhere, but nothing in this code uses one and I would be guessing at its shape. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case here since it is the usual project default, but it is worth checking in the release configuration.

Every line needs to say which run it belongs to, because two people can request the report at once. I build one label at the top from the bank, the two dates, and the report type. It is built before the dates are trimmed and moved, so the second date is the last day the caller asked for and not the exclusive bound a day later. The label is formatted outside the try, which means a formatting exception would escape to the caller. The current culture's calendar can reject some dates, so I format with the invariant culture, which also keeps the lines alike across servers.

A single string variable holds the current stage. It starts as the date preparation and is reassigned just before each query, before the grouping, before the branch names are loaded and before the final merge. The alternative is a separate try around each step, which would multiply the error handling and bury the queries. One variable read in the existing catch gives the same information and leaves the queries untouched. Starting with the date preparation matters in a small way: adding a day to the largest DateTime throws, and that should not be blamed on a query.

After each query I record the number of rows it produced and the milliseconds since the start. Some of the four queries are left out according to the report type, and a skipped one yields an empty list. A bare zero would then be ambiguous: it could mean no batches, or that nobody asked. I therefore pass the same condition that guards each query and write that it was skipped. For a Returns report, the query for incoming batches of item type 10 is reported as skipped instead of as 0 rows. The price is that the condition appears twice, and the two copies have to be kept in step.

For the shared ids, I load the branches into a local list, group them by BranchId and write out any key held by more than one branch. Then the same ToDictionary call runs on that list. I do not tolerate the duplicate or pick a winner, since that would turn a null into a report under a possibly wrong name. If the table has a unique key on that column this line will never appear, and the check costs one pass over a list that is probably small. The second load of Branches for the routing numbers stays as it is, because query savings are not the point here.

The missing ids get the same treatment ahead of the final merge. Every merged row's ZoneCode is tested against the dictionary, and the distinct absent ones go into one line. That is better than what the exception could offer even if it did carry the key, because it names all of them at once while the lookup stops at the first. A null ZoneCode, if the type allows one, makes ContainsKey throw just as the indexer would, so the run still ends in the catch with the merge stage recorded.

Take a run for bank ABC from 14 March 2024 to 15 March 2024, type All, where one batch has BranchId 42 and Branches has no such row. With the present code the lookup throws, the catch swallows it and the caller gets null, with nothing written anywhere. With the new code an error line reads "SettlementReportBranch bank=ABC from=2024-03-14 to=2024-03-15 type=All: BranchId missing from Branches: 42". A second error line says that the run failed during the merge of receipt and origin rows and includes the full exception. The caller still gets null.

If the data is sound and the same run yields, say, 12 merged rows, the caller gets the same 12 rows ordered by ZoneName as today. The trace gains a started line, one line per query, a line with the grouped receipt and origin counts, and a finished line with 12 rows and the elapsed time. That comes to seven information lines per run. It is modest for a report that a person asks for, and a listener filter can drop that level while keeping the errors.

One risk comes with the logging itself. A misconfigured listener, such as one writing to a file it cannot open, can throw from a trace call. Inside the try that would turn a good report into null, and inside the catch it would let an exception out where callers expect null. So all writing goes through one small private helper that swallows its own failures. I normally dislike an empty catch, especially while repairing one, but here the record is secondary to the report. The label and text are passed as arguments rather than as the format string, so braces in an exception message cannot break the formatting.

The helpers are private and static, with names specific to this report, because the class is partial and a generic name could collide with a member in another part. The signature and return type do not move. The summary and the header comment should both mention the trace, since a maintainer facing a null will look there first. The comment in the catch still holds, and only needs to say where the cause now goes.

A test would attach a listener that collects messages and pin down three outcomes. A batch with an unknown BranchId should return null and leave error lines naming the id and the merge stage. A Returns run should describe the item type 10 query as skipped. A listener that always throws should change neither the list from a good run nor the null from a bad one. Elapsed times should not be asserted beyond their presence. These tests need a database or a substitute context behind DB, so how easily they can be written still has to be checked.

@@ -5,10 +5,13 @@
  * Receipt rows and origin rows are each merged on (branch, routing number), then joined and merged
  * again by the local function afd. That final merge adds the branch name and a display name for
  * the counterpart from the Branches table. Any exception makes the method return null instead of a
- * list.
+ * list. Each run writes its progress, the branch ids that make it fail and the cause of a null
+ * result to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services.Description;
 using System.Web.UI;
@@ -24,10 +27,23 @@
 
         /// <summary>
         /// Returns rows ordered by the name of the own branch, or null on any exception. The
-        /// parameter branch_all is not read by this code.
+        /// parameter branch_all is not read by this code. The cause of a null is written to the
+        /// trace, together with the progress of every run.
         /// </summary>
         public List<ItemEntityBankwiseBB> SettlementReportBranch(DateTime settDate, DateTime next, IEnumerable<Branch> branch_all, string ownBank, SettlementReportType reportType)
         {
+            // This label opens every trace line of the run. It holds the dates as the caller passed
+            // them, so the second one is the last day of the report and not the exclusive bound.
+            // The invariant culture keeps the lines alike on every server, and it accepts dates
+            // that the calendar of the current culture may reject.
+            var run = string.Format(CultureInfo.InvariantCulture,
+                "SettlementReportBranch bank={0} from={1:yyyy-MM-dd} to={2:yyyy-MM-dd} type={3}",
+                ownBank, settDate, next, reportType);
+            var watch = Stopwatch.StartNew();
+            // This names the work in progress, so that the catch below can say what failed.
+            var stage = "preparation of the date range";
+            TraceSettlementBranch(run, "started");
+
             try
             {
                 // Both bounds are cut to midnight so that the filters below are settDate <=
@@ -37,6 +53,8 @@
                 // example, next = 15 Mar 14:30 becomes 16 Mar 00:00, so items settled at any time
                 // on 15 Mar are counted.
                 next = next.Date.AddDays(1);
+
+                stage = "query of incoming batches of item type 10";
 
                 // These are receipt totals from incoming batches of item type 10, keyed by branch
                 // and receiving-bank routing number; the query is skipped for Returns reports.
@@ -57,6 +75,9 @@
                         RecptCrAmountTemp = grp.Where(i => i.AmountCr > 0).Sum(i => i.AmountCr)
 
                     }).ToList();
+
+                TraceSettlementBranchQuery(run, stage, reportType == SettlementReportType.Returns, edrRecDrsAll.Count, watch);
+                stage = "query of outgoing batches of item type 1";
 
                 // These are receipt totals from outgoing batches of item type 1. The query is
                 // skipped when reportType is the enum's zero value.
@@ -75,6 +96,9 @@
                          RecptCrAmountTemp = grp.Where(i => i.AmountCr > 0).Sum(i => i.AmountCr)
 
                      }).ToList();
+
+                TraceSettlementBranchQuery(run, stage, reportType == default(SettlementReportType), edrIndrsAll.Count, watch);
+                stage = "query of outgoing batches of item type 0";
 
                 // These are origin totals from outgoing batches of item type 0, limited to batch
                 // status 31; the query is skipped for Returns reports.
@@ -94,6 +118,9 @@
                      }).ToList();
 
 
+                TraceSettlementBranchQuery(run, stage, reportType == SettlementReportType.Returns, edrOutsAllR.Count, watch);
+                stage = "query of incoming batches of item type 11";
+
                 // These are origin totals from incoming batches of item type 11, keyed by the
                 // advice routing number. The query is skipped when reportType is the enum's zero
                 // value.
@@ -113,6 +140,9 @@
 
                      }).ToList();
 
+                TraceSettlementBranchQuery(run, stage, reportType == default(SettlementReportType), edrInsAll.Count, watch);
+                stage = "grouping of the query rows";
+
                 // This adds up the two receipt sources per branch and routing number. For example,
                 // 3 items from incoming batches and 2 from outgoing batches for the same pair
                 // become one row with 5.
@@ -139,9 +169,22 @@
                         OriginCrItemTemp = grp.Sum(i => i.OriginCrItemTemp),
                         OriginCrAmountTemp = grp.Sum(i => i.OriginCrAmountTemp),
                     }).ToList();
+                TraceSettlementBranch(run, $"grouped into {edrRecptAllGroup.Count} receipt rows and {edrOutsAllGroup.Count} origin rows");
+                stage = "loading of the branch names";
+
                 // ToDictionary throws if two branches share a BranchId, and the catch below then
-                // returns null.
-                var ourbranchD = DB.Branches.ToList().ToDictionary(i => i.BranchId, i => i.BranchName);
+                // returns null. The exception need not say which id it was, so the shared ids are
+                // traced first.
+                var branches = DB.Branches.ToList();
+                var sharedBranchIds = branches.GroupBy(i => i.BranchId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (sharedBranchIds.Any())
+                {
+                    TraceSettlementBranch(run, "BranchId shared by several rows of Branches: " + string.Join(", ", sharedBranchIds), isError: true);
+                }
+                var ourbranchD = branches.ToDictionary(i => i.BranchId, i => i.BranchName);
                 // Null routing numbers become an empty-string key. Where branches share a key,
                 // the first branch's name is kept.
                 var ourbranchDR = DB.Branches.ToList().GroupBy(i => i.RoutingNumber ?? "").ToDictionary(g => g.Key, g => g.First().BranchName);
@@ -172,18 +215,68 @@
                     };
                 }
 
+                stage = "merge of receipt and origin rows";
+
+                // The lookup in afd stops at the first BranchId that Branches does not have, so all
+                // of the missing ids are traced here before it throws.
+                var missingBranchIds = edrOutsAllGroup.Concat(edrRecptAllGroup)
+                    .Where(r => !ourbranchD.ContainsKey(r.ZoneCode))
+                    .Select(r => r.ZoneCode)
+                    .Distinct()
+                    .ToList();
+                if (missingBranchIds.Any())
+                {
+                    TraceSettlementBranch(run, "BranchId missing from Branches: " + string.Join(", ", missingBranchIds), isError: true);
+                }
+
                 // Receipt rows and origin rows for the same pair meet here. Each group's sums
                 // combine the side that a row fills with the unset fields of the other side. The
                 // ZoneName lookup in afd throws when a batch's BranchId is missing from Branches.
                 var finallist = edrOutsAllGroup.Concat(edrRecptAllGroup).GroupBy(t => new { t.ZoneCode, t.Code }).ToList().Select(afd).OrderBy(b => b.ZoneName).ToList();
 
+                TraceSettlementBranch(run, $"finished with {finallist.Count} rows in {watch.ElapsedMilliseconds} ms");
                 return finallist;
             }
+            catch (Exception ex)
+            {
+                // Callers must handle null, because it stands for every kind of failure, including
+                // the missing keys noted above. Only the trace tells the failures apart.
+                TraceSettlementBranch(run, $"failed during {stage} after {watch.ElapsedMilliseconds} ms, returning null: {ex}", isError: true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one batch query of SettlementReportBranch. A query that the report
+        /// type leaves out is named as skipped, so that it is not mistaken for one without rows.
+        /// </summary>
+        private static void TraceSettlementBranchQuery(string run, string query, bool skipped, int rows, Stopwatch watch)
+        {
+            var outcome = skipped ? "skipped for this report type" : rows + " rows";
+            TraceSettlementBranch(run, $"{query}: {outcome}, {watch.ElapsedMilliseconds} ms since the start");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a run of SettlementReportBranch and never throws.
+        /// </summary>
+        private static void TraceSettlementBranch(string run, string message, bool isError = false)
+        {
+            try
+            {
+                // The texts are passed as arguments because they may contain braces.
+                if (isError)
+                {
+                    Trace.TraceError("{0}: {1}", run, message);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1}", run, message);
+                }
+            }
             catch (Exception)
             {
-                // Callers must handle null, because it stands for every kind of failure, including
-                // the missing keys noted above.
-                return null;
+                // A broken trace listener must neither cost the caller a good report nor replace
+                // the null of a failed one with an exception.
             }
         }
     }
